The identifier rule tests check too few names. Each rule gets a handful of probes, mostly at the length bounds. The character rules are barely touched: the AUTOSAR rule never sees a space or a dot, and the C rule never sees a hyphen, a single-character name or a digit after the first place. A regression in the character checks could therefore pass unnoticed. I want broader, data-driven coverage of accepted and refused names for both identifier rules, with the exact refusal message asserted. I also want the description and author limits checked with an empty description and with text far past the bound.

The existing facts focus on length. AutosarIdentifier checks empty, 128 and 129 characters, two bad leading characters ("_a" and "1a"), one good mixed name ("a_1"), a hyphen, and a non-ASCII letter. CIdentifier covers much the same ground from the C side. Together they pin the bounds well, but each character class gets only one probe. The comment on AutosarIdentifier states the full rule: a letter first, then letters, digits or underscores. The assertions check only a fraction of that.

The weak spot is the set of characters that are neither letters, digits nor underscores. For AUTOSAR names only the hyphen is probed. For C names only the space is probed. If the character check were narrowed to a fixed blacklist, these facts would still pass. That could happen through a refactor of the checks behind CheckForAutosarIdentifier or CheckForCIdentifier, which probably share the "not allowed characters" path because both report NameCIdentifierNotAllowedCharactersMessageText. A dot or a dollar sign in a rename would then slip through. The accepting side is equally thin: no single-letter name, no uppercase name and no digit in the middle is checked for either rule.

Adding more asserts to the existing facts would make long methods harder to read, and the first failing assert would hide the rest. xUnit is already referenced, so theories with InlineData are the natural fit. Each sample name becomes its own test case and is reported by its own name. I keep the existing facts as they are, because they hold the length bounds and the null and empty handling. The theories sit beside them and cover only character rules, so no existing check is dropped or loosened.

Refusals carry two different messages. A bad first character reports NameARIdentifierFirstCharacterInvalidMessageText for AUTOSAR and NameCIdentifierFirstCharacterInvalidMessageText for C. A bad later character reports NameCIdentifierNotAllowedCharactersMessageText for both. Resource strings are not compile-time constants, so they cannot go into InlineData. Each refusal case therefore carries a bool saying whether the first character is at fault, and the theory picks the expected message from that. This keeps the assertion exact: a name refused for the wrong reason still fails the test.

Two sample inputs show the difference. Today "a b" is never given to CheckForAutosarIdentifier, so nothing holds what it returns. With the new theory it must return a message equal to NameCIdentifierNotAllowedCharactersMessageText. A single "9" is not checked today either. Under the new cases it must produce the first-character message for both rules. That also covers the one-character edge, where the first character is also the last. On the accepting side, "Z", "aB9" and "a1_b" must return null for AUTOSAR, and "x", "X_y", "_1" and "x9" must return null for C. The C cases keep the difference the existing comment points out: a leading underscore is fine in C but not in AUTOSAR.

I leave the non-ASCII letter as a NotNull check and add no theory case for it. The current fact deliberately does not pin which message it gets, and I have nothing in these lines that settles it. I also avoid doubled or trailing underscores. The comment says only that later characters may be underscores, and some AUTOSAR checks treat those forms specially, so asserting them either way would go beyond the stated rule.

The length fact also has two gaps. An empty description is never passed to CheckDescription, although a dialog probably hands it an empty field as often as null. And both limits are probed only one character past the bound, so a check that caught exactly one extra character and missed larger overruns would pass. I add an empty description expected to return null, plus a 64000-character description and a 1000-character author, both expected to return StringTooLongMessageText. The comment on that fact is updated to match.

The header comment of the file says what the tests check and how they run. I add one sentence saying that facts pin the bounds and theories walk sample names through the character rules. The assembly-level CollectionBehavior still disables parallel runs, so the theory cases also run one at a time. No production code changes and no public names move, so this affects only what the suite pins down.

@@ -2,7 +2,7 @@
  * Checks Helper's identifier, description and author rules. Each rule returns null when the text
  * passes, or a message whose Message is the resource text of the rule that was broken. The
  * assembly attribute turns off parallel test runs for the whole assembly, so its tests run one at
- * a time.
+ * a time. Facts pin each length bound, and theories walk sample names through the character rules.
  */
 using torneTec.SystemDesk.Components.TestPointMappingEditor.Internal;
 using torneTec.SystemDesk.Components.TestPointMappingEditor.Properties;
@@ -41,6 +41,29 @@
             Assert.NotNull(Helper.CheckForAutosarIdentifier("a\u00e4"));
         }
 
+        [Theory]
+        [InlineData("Z")]
+        [InlineData("aB9")]
+        [InlineData("a1_b")]
+        public void AutosarIdentifierAccepts(string name)
+        {
+            // Any letter may lead, and letters, digits and underscores may follow in any mix.
+            Assert.Null(Helper.CheckForAutosarIdentifier(name));
+        }
+
+        [Theory]
+        [InlineData("9", true)]
+        [InlineData("_", true)]
+        [InlineData("a b", false)]
+        [InlineData("a.b", false)]
+        [InlineData("a$b", false)]
+        public void AutosarIdentifierRefuses(string name, bool firstCharacter)
+        {
+            // A bad leading character and a bad later character are told apart by the message.
+            string expected = firstCharacter ? Resources.NameARIdentifierFirstCharacterInvalidMessageText : Resources.NameCIdentifierNotAllowedCharactersMessageText;
+            Assert.Equal(expected, Helper.CheckForAutosarIdentifier(name).Message);
+        }
+
         [Fact]
         public void CIdentifier()
         {
@@ -57,17 +80,45 @@
             Assert.Equal(Resources.NameCIdentifierNotAllowedCharactersMessageText, Helper.CheckForCIdentifier("x y", false).Message);
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("X_y")]
+        [InlineData("_1")]
+        [InlineData("x9")]
+        public void CIdentifierAccepts(string name)
+        {
+            // A letter or underscore may lead, and letters, digits and underscores may follow.
+            Assert.Null(Helper.CheckForCIdentifier(name, false));
+        }
+
+        [Theory]
+        [InlineData("9", true)]
+        [InlineData("0_x", true)]
+        [InlineData("x-y", false)]
+        [InlineData("x.y", false)]
+        [InlineData("x$y", false)]
+        public void CIdentifierRefuses(string name, bool firstCharacter)
+        {
+            // A bad leading character and a bad later character are told apart by the message.
+            string expected = firstCharacter ? Resources.NameCIdentifierFirstCharacterInvalidMessageText : Resources.NameCIdentifierNotAllowedCharactersMessageText;
+            Assert.Equal(expected, Helper.CheckForCIdentifier(name, false).Message);
+        }
+
         [Fact]
         public void DescriptionAndAuthorLength()
         {
-            // Descriptions accept null and allow up to 32000 characters. Authors accept empty and
-            // allow up to 128. Both report StringTooLongMessageText one character past the limit.
+            // Descriptions accept null and empty and allow up to 32000 characters. Authors accept
+            // empty and allow up to 128. Both report StringTooLongMessageText one character past
+            // the limit and far beyond it.
             Assert.Null(Helper.CheckDescription(null));
+            Assert.Null(Helper.CheckDescription(string.Empty));
             Assert.Null(Helper.CheckDescription(Letters(32000)));
             Assert.Equal(Resources.StringTooLongMessageText, Helper.CheckDescription(Letters(32001)).Message);
+            Assert.Equal(Resources.StringTooLongMessageText, Helper.CheckDescription(Letters(64000)).Message);
             Assert.Null(Helper.CheckAuthor(string.Empty));
             Assert.Null(Helper.CheckAuthor(Letters(128)));
             Assert.Equal(Resources.StringTooLongMessageText, Helper.CheckAuthor(Letters(129)).Message);
+            Assert.Equal(Resources.StringTooLongMessageText, Helper.CheckAuthor(Letters(1000)).Message);
         }
     }
 }
